Applications registered without a client secret, or without a redirect URI, still have both fields put into every token request, with nothing in them. A token endpoint can take an empty secret as a failed client authentication, so public clients may be refused although their setup is correct. Fields that the application does not have should stay out of the request. An application with a blank client id should count as missing required input: the password, refresh token and authorization code methods should then return null and send nothing. Fully configured applications must send exactly what they send today.

The three grant methods each build a list of their own fields and then call SetApplication, which puts the application's part at the end. Today that helper asks only whether Application is null. If it is not, client_id, client_secret and redirect_uri are all appended, whatever Key, Secret and RedirectUri hold. The list type allows a null value in each pair, so a missing setting passes through without complaint and becomes a named field with nothing behind it.

That is wrong for two of the three fields. A public client, such as a desktop tool, has no secret by design, and OAuth 2.0 lets such a client leave client_secret out. Sending the name with an empty value is a different statement: a server may read it as a client that tried to authenticate and failed. The redirect URI is similar. It matters when an authorization code is redeemed and the earlier request named one, but an empty value can never match a registered address, so it does no good in any grant.

The client id is the opposite case. No grant here can work without it, because the server cannot tell who is asking. The header comment already promises that every public method returns null without sending anything when its required inputs are missing, yet SetApplication accepts a blank Key and the grant goes on to AuthorizeAsync. So the promise does not hold for the one application setting that is truly required.

Take a password grant with user "anna", password "pw", and an application whose Key is "app-1", Secret is null and RedirectUri is an empty string. Under the present lines the list ends up with six pairs: grant_type, username, password, client_id with "app-1", client_secret with null and redirect_uri with the empty string. Under the new lines it has four, ending at client_id. The secret and the redirect URI are simply absent, which is what the application's setup says.

Now take a refresh with token "r1" and an application whose Key is empty but whose Secret is "s1". At present the list holds grant_type, refresh_token, an empty client_id, client_secret with "s1" and redirect_uri, and it is handed to AuthorizeAsync. With the new code SetApplication returns false and leaves the list at its two grant pairs, AuthorizeAsync is never called, and the method returns null, as the header describes for missing input.

I want SetApplication to report whether it could identify the client, since it is the place that reads Key. It returns true after appending the credentials and false when the application is null or the client id is blank, and each grant sends only on true. The alternative is to repeat a test on Key in all three methods ahead of building the list. That works too, but it spreads one rule over three conditions, and a fourth grant could easily forget it. A bool from the helper that every grant already calls is harder to overlook.

The optional fields go through a small private helper, AddOptional, which appends a pair only when its value is not blank. I use IsNotBlank for this because the file already has it for strings and I want one notion of blank throughout. It probably treats whitespace like an empty string, which suits me: a secret made only of spaces is far more likely to be a bad configuration value than a real credential. A secret with spaces around real characters is passed on untouched, because nothing is trimmed.

The tempting shortcut is to filter blank values inside AuthorizeAsync, just before ToDictionary, which would cover everything in one line. I decide against it. AuthorizeAsync is public and takes arbitrary pairs, so a caller who deliberately passes an empty value would find it silently dropped. It would also hide a blank client_id rather than stop the request, and the server would then answer about a missing parameter. I leave its behaviour alone and only extend the comment above the dictionary, so that it is clear that no filtering happens there and that the decision belongs to whoever builds the list.

For a fully configured application nothing moves. The three fields are appended in the same order, after the grant fields, with the same names and values. I also keep redirect_uri in the password and refresh grants when the application has one. Those grants have no real use for it, but removing it would alter requests that work now, and that is not what this is about.

One visible difference does remain. With a blank client id a caller today gets whatever AuthorizeAsync makes of the server's answer, most likely an error reply; afterwards it gets null. I think that is right, because null already means that nothing was sent for lack of input. Any caller that reads error details from that particular reply would lose them, so it is worth checking how callers treat null, though they probably handle it already for a blank user name or token.

How the request builder writes a null value is something I still have to check. It may render it as an empty field or skip it. The fix does not depend on the answer: an empty string is an ordinary value that the form most likely carries as it is, and configuration often yields empty strings rather than nulls. After the change neither form reaches the builder from SetApplication, so the two behave alike.

The tests should look at the posted form, since the helpers are private. A shard whose authentication host points to a local listener is probably the simplest route, as AuthorizeAsync obtains its own sender. They should pin down that a null, an empty and a whitespace secret all leave client_secret out, that the same holds for redirect_uri independently of the secret, and that a full application still posts all three fields. For each of the three grants, a blank client id should give null with no request reaching the listener.

@@ -1,9 +1,12 @@
 /*
  * Obtains OAuth 2.0 tokens by posting form-encoded grants to a shard's token endpoint. Each public
  * grant method (password, refresh token, authorization code) checks its inputs and builds a
- * key/value list with its grant fields. It then appends the application's client id, secret and
- * redirect URI and passes the list to AuthorizeAsync, which sends it and deserializes the reply.
+ * key/value list with its grant fields. It then appends the application's client id, together with
+ * the secret and redirect URI if the application has them, and passes the list to AuthorizeAsync,
+ * which sends it and deserializes the reply.
  * Every public method returns null without sending anything when its required inputs are missing.
+ * For the grant methods a blank client id counts as missing; a blank secret or redirect URI does
+ * not, and is left out of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
             // e.g. Expires_In 3600 read at 10:00:00 gives Expires_At 11:00:00.
             DateTimeOffset now = DateTimeOffset.Now;
             IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> connect = HttpRequestMessageSenders.SendUsingHttpClient();
-            // ToDictionary throws if the same key appears twice in Values.
+            // ToDictionary throws if the same key appears twice in Values. Blank values are not
+            // filtered out here; whoever builds the list leaves out the fields that are not set.
             Dictionary<string, string?> data = Values.ToDictionary();
             // The token endpoint path is resolved against the shard's authentication host.
             string ep = Shard.AuthHost.AbsoluteUri("oauth2/v2.0/token");
@@ -69,15 +73,36 @@
         Values.ToList();
 
     /// <summary>
-    /// Appends the client credentials after the grant fields; a null application adds nothing.
-    /// </summary>
-    private static void SetApplication(this List<(string Key, string? Value)> This, ApiClientApplication? Application)
-    {
-        if (Application != null)
+    /// Appends the client credentials after the grant fields and returns true. The client id is
+    /// required: if the application is null or its client id is blank, nothing is appended and the
+    /// result is false. The secret and redirect URI are optional and are appended only when set.
+    /// </summary>
+    private static bool SetApplication(this List<(string Key, string? Value)> This, ApiClientApplication? Application)
+    {
+        bool rt = false;
+
+        if (Application != null && Application.Key.IsNotBlank())
         {
             This.Add(("client_id", Application.Key));
-            This.Add(("client_secret", Application.Secret));
-            This.Add(("redirect_uri", Application.RedirectUri));
+            // A public client has no secret; an empty client_secret could be taken by the server
+            // as a failed client authentication.
+            This.AddOptional("client_secret", Application.Secret);
+            This.AddOptional("redirect_uri", Application.RedirectUri);
+
+            rt = true;
+        }
+
+        return rt;
+    }
+
+    /// <summary>
+    /// Appends a field that the request can do without; a blank value adds nothing.
+    /// </summary>
+    private static void AddOptional(this List<(string Key, string? Value)> This, string Key, string? Value)
+    {
+        if (Value.IsNotBlank())
+        {
+            This.Add((Key, Value));
         }
     }
 
@@ -103,9 +128,11 @@
                     ("password", Password)
                 ]);
 
-            lvalue.SetApplication(Application);
-
-            rt = await AuthorizeAsync(Shard, lvalue, Token).DefaultAwait();
+            // Without a client id the request is skipped as well.
+            if (lvalue.SetApplication(Application))
+            {
+                rt = await AuthorizeAsync(Shard, lvalue, Token).DefaultAwait();
+            }
         }
 
         return rt;
@@ -131,9 +158,11 @@
                     ("refresh_token", RefreshToken)
                 ]);
 
-            lvalue.SetApplication(Application);
-
-            rt = await AuthorizeAsync(Shard, lvalue, Token).DefaultAwait();
+            // Without a client id the request is skipped as well.
+            if (lvalue.SetApplication(Application))
+            {
+                rt = await AuthorizeAsync(Shard, lvalue, Token).DefaultAwait();
+            }
         }
 
         return rt;
@@ -159,9 +188,11 @@
                     ("code", Code)
                 ]);
 
-            lvalue.SetApplication(Application);
-
-            rt = await AuthorizeAsync(Shard, lvalue, Token).DefaultAwait();
+            // Without a client id the request is skipped as well.
+            if (lvalue.SetApplication(Application))
+            {
+                rt = await AuthorizeAsync(Shard, lvalue, Token).DefaultAwait();
+            }
         }
 
         return rt;
